The OverrideParser option only works when its value is spelled exactly as the factory spells the key. ACH is accepted but ach is not, x12Element must have its capital E, and an extension key typed in capitals or with a stray space around it ends in the "not supported" assertion. Lower-casing of file extensions also follows the machine's culture, so an extension containing a capital I is not recognised under Turkish settings. Make parser selection ignore letter case everywhere, and ignore spaces around an override. Values that work today must keep working, and the assertion must still show an unknown override as typed.

CreateParser takes the OverrideParser option as its key when that option is not blank, and otherwise takes the extension of the path. Only the second route touches the letter case: the extension goes through ToLower, while the override goes into the switch untouched. C# matches string case labels ordinally, so an override has to agree with a label character for character. The comment above the branch even admits it, saying that ACH needs that exact case.

The labels are not consistent with each other either. "ACH" is all capitals, "x12Element" and "kml-Placemark" are mixed, and ".apkg" is lower case. Somebody setting the option has no rule to go by, and the penalty for a wrong guess is an assertion saying the file type is not supported, which points at the wrong cause. Surrounding spaces are a smaller version of the same problem: IsNullOrWhiteSpace already treats a value of nothing but spaces as no override, yet one space beside a valid key makes it unknown.

The extension route has a quieter fault. ToLower without an argument uses the current culture, and under Turkish rules a capital I becomes a dotless ı. A path ending in .INI then yields .ını, which cannot equal a label written .ini. ToLowerInvariant gives .ini on every machine, and these keys are fixed identifiers, not text for a reader, so the invariant form is the right one for both routes.

I fold the key to lower case once and write the three labels that hold capitals in lower case. Adding a second label beside each existing one, "ach" next to "ACH" for instance, would cover only the spellings I think of and would leave ".APKG" as an override failing. Looking the key up in a dictionary with an ordinal ignore-case comparer would also work, but it means rebuilding the whole switch for a fault that lies in how the key is prepared.

The assertion text needs some care, because it is built from extension. If I overwrote that variable with the folded key, an unknown override such as Foo would be reported as foo, and the person fixing the setting would no longer see what was entered. So extension keeps the override as given and a separate key variable feeds the switch. On the path route extension is still lower-cased before use, so an unknown .FOO continues to be reported as .foo.

Take an override of ach. Today it reaches the switch as ach, matches no label and falls to the default branch, where the text begins "ach file type is not supported". With the new lines key is ach, the label is "ach", and the result is new ACHMain(m, 1). The existing value ACH folds to the same key and gets the same parser, as do x12Element and kml-Placemark with theirs. An override of " .APKG " fails today and becomes .apkg, which gives AnkiJalvoro.

Lower-casing the ACH label does not open a new route from file names. Path.GetExtension returns the extension with its dot, so a file called payments.ach gives .ach, which is still different from ach. I trim only the override and leave the path alone, since spaces in a file name belong to the name and nothing here calls for reinterpreting them. Callers construct the factory with a manager and pass CreateParser a path, and neither signature moves. If other code compares the OverrideParser value itself, it would still see the raw string; that is worth a quick check.

Tests should pin the override in several spellings: ACH, ach and Ach for the same parser type, both the old and the lower-case forms of x12Element and kml-Placemark, and a padded value. One test should set the current culture to tr-TR and pass a path with a capital I in its extension. Another should give an unknown mixed-case override and check that the assertion carries it unaltered, and a last one should confirm that a blank override still falls back to the path.

@@ -1,7 +1,8 @@
 /*
  * Picks the IParser for an input path. A non-blank OverrideParser option is used as the key;
- * otherwise the key is the file extension, lower-cased and with its dot. An unknown key ends in an
- * assertion that names it.
+ * otherwise the key is the file extension with its dot. Keys are matched without regard to letter
+ * case, in the same way under every culture. An unknown key ends in an assertion that names it: an
+ * override as it was given, an extension in lower case.
  */
 using Z.Y.Writers;
 using Valdafen;
@@ -22,17 +23,25 @@
 		{
 			IParser ret = null;
 			string  extension = m.O<string>("OverrideParser");
-			// Keys without a dot, such as ACH, bai, x12 or folders, cannot come from
-			// Path.GetExtension here, so they are reached only through OverrideParser; ACH also
-			// needs that exact case.
+			string key;
+			// Keys without a dot, such as ach, bai, x12 or folders, cannot come from
+			// Path.GetExtension here, so they are reached only through OverrideParser.
 			if(string.IsNullOrWhiteSpace(extension))
 			{
-				extension = Path.GetExtension(f).ToLower();
+				// Invariant, because a Turkish culture would turn I into a dotless i.
+				extension = Path.GetExtension(f).ToLowerInvariant();
+				key = extension;
+			}
+			else
+			{
+				// extension keeps the override as it was given, for the message below.
+				key = extension.Trim().ToLowerInvariant();
 			}
 
-			switch (extension)
+			// key is always lower case here, so every label has to be lower case too.
+			switch (key)
 			{
-				case "ACH":
+				case "ach":
 					ret = new ACHMain(m, 1);
 					break;
 				case ".apkg":
@@ -50,7 +59,7 @@
 				case ".md":
 					ret = new Markdown2Anki(m);
 					break;
-				case "x12Element":
+				case "x12element":
 					ret = new X12Element(m);
 					break;
 				case "x12":
@@ -124,9 +133,9 @@
 				case ".contact":
 					ret= new XmlParser(m);
 					break;
-				// kml-Placemark reads only the given XPath into tables, while a .kml extension
+				// kml-placemark reads only the given XPath into tables, while a .kml extension
 				// goes through the general XmlParser.
-				case "kml-Placemark":
+				case "kml-placemark":
 					ret = new XpathToTables(m, new string[] { "/na:kml/na:Document/na:Placemark" });
 					break;
 				case ".opml":
@@ -163,6 +172,7 @@
 					ret = new Paradox(m);
 					break;
 
+				// Name extension and not key, so that a mistyped override is shown as it was given.
 				default:
 					Assertions.Throw(extension + " file type is not supported by this applicaiton.");
 					break;
